Reaper Mode's hit handling is fragile when the game processes one hit through more than one TakeDamage overload, or resets the Reaper crest state more than once during a single hit. An inner overload finishing clears the "inside damage" state while the outer call is still running, so a later reset ends Reaper Mode even with persistence on. Repeated resets within one hit each take the hit penalty again, so one hit can cost several times the configured seconds. Persistence should hold for the whole hit, and the penalty should be charged once per hit.

Today the damage window is a single bool, insideDamageCall. DamagePrefix sets it to true and DamageFinalizer sets it to false, and both are attached to every TakeDamage overload. ResetReaperPrefix uses that bool to decide whether a call to ResetReaperCrestState comes from a hit. If it does, persistence is on and the hero is in Reaper Mode, the prefix subtracts HitPenaltySeconds and skips the vanilla reset. If the remaining time drops to zero or below, it lets the reset run instead.

The first weakness is nesting. The same prefix and finalizer are attached to several overloads, and one overload probably forwards to another. Suppose overload A calls overload B. B's prefix sets the flag, which is already true. B's finalizer then sets it to false while A is still running. If A resets the crest state after B returns, ResetReaperPrefix sees insideDamageCall as false and returns true. The vanilla reset runs and Reaper Mode ends, even though PersistThroughHits is on and the reset really is part of a hit.

The second weakness is repeated charging. Nothing records that a hit has already been charged. If ResetReaperCrestState runs twice inside one hit, the second call subtracts the penalty again. Take a 2 second penalty with 5 seconds left. Now two resets in one hit leave 1 second, when 3 is expected. Take 3 seconds left instead. The first reset leaves 1 second and skips, the second drives it to −1, and the mode ends. Under the new code, both cases keep the mode with 3 and 1 seconds left.

I replace the bool with a depth counter, damageCallDepth. The prefix increments it and the finalizer decrements it, and a small InsideDamageCall property reports whether the depth is above zero. A counter closes the window only when the outermost call unwinds, which is what "for the span of any TakeDamage call" always meant. I considered setting the flag only in the outermost prefix. That would still need to know which finalizer is the outermost one, so the counter is simpler. The finalizer keeps its job of unwinding even when TakeDamage throws. I also guard it against going below zero, so a stray unbalanced finalizer cannot leave the counter negative and make the next hit look like it is outside damage.

For the penalty, I add penaltyChargedThisHit. It is cleared when the depth goes from zero to one, which is the start of a new hit, and not on nested entries. The first reset in the hit that reaches the penalty branch sets it and subtracts. Later resets in the same hit skip the subtraction and return false, so the mode still persists. If the first charge already drove the time to zero or below, the vanilla reset ran and the hero is probably no longer in Reaper Mode, so later calls fall through at the IsInReaperMode check. When HitPenaltySeconds is zero, the flag is never set and the behaviour matches today.

Behaviour outside damage does not change. A reset with the depth at zero returns true as before, and so does a reset while persistence is off or ReaperStateRef is missing. DurationPostfix, PayoutPostfix and OrbCountPrefix are untouched, and the public method names stay the same, so the Harmony registrations and the existing PayoutPostfix test keep working. The header comment and the comment above ResetReaperPrefix describe a flag and a per-reset penalty, so I update both to describe the depth and the once-per-hit charge. I also update the finalizer's doc comment.

A test should pin down three things. Calling DamagePrefix twice and DamageFinalizer once still counts as inside damage. A second full unwind returns to outside. An extra finalizer call does not push the depth below zero. The once-per-hit penalty needs a HeroController and the state accessor, so it is probably easier to check in game or behind a test seam. The expected numbers are the ones above: 5 seconds minus one 2 second charge leaves 3, however many resets happen in that hit.

@@ -1,7 +1,8 @@
 /*
  * Adjusts Reaper Mode through Harmony hooks: duration and orb counts come from the settings, and a
- * flag set for the span of any TakeDamage call lets ResetReaperPrefix tell resets caused by hits
- * from other resets.
+ * depth counter kept for the span of TakeDamage calls (including nested overloads) lets
+ * ResetReaperPrefix tell resets caused by hits from other resets and charge the hit penalty once
+ * per hit.
  */
 using HarmonyLib;
 using System;
@@ -12,19 +13,35 @@
 // (HeroController.ResetReaperCrestState is skipped while damage is being processed).
 internal static class ReaperPatches
 {
-    // Set while any TakeDamage overload runs.
-    private static bool insideDamageCall;
+    // Number of TakeDamage calls currently running; one overload may forward to another.
+    private static int damageCallDepth;
+
+    // Whether the hit penalty has already been taken during the outermost TakeDamage call.
+    private static bool penaltyChargedThisHit;
+
+    private static bool InsideDamageCall => damageCallDepth > 0;
 
     public static void DamagePrefix()
     {
         HookTrace.Fired("HeroController.TakeDamage");
-        insideDamageCall = true;
+        if (damageCallDepth == 0)
+        {
+            // A new hit starts here, so the penalty may be charged again.
+            penaltyChargedThisHit = false;
+        }
+        damageCallDepth++;
     }
 
     /// <summary>
-    /// A finalizer, so the flag clears even when TakeDamage throws.
+    /// A finalizer, so the depth unwinds even when TakeDamage throws.
     /// </summary>
-    public static void DamageFinalizer() => insideDamageCall = false;
+    public static void DamageFinalizer()
+    {
+        if (damageCallDepth > 0)
+        {
+            damageCallDepth--;
+        }
+    }
 
     public static void DurationPostfix(ref float __result)
     {
@@ -69,11 +86,12 @@
     }
 
     // Skipping the reset keeps Reaper Mode alive through the hit.
-    // An optional penalty takes seconds off the remaining time and ends the mode once none are left.
+    // An optional penalty takes seconds off the remaining time once per hit, however many resets
+    // that hit triggers, and ends the mode once none are left.
     public static bool ResetReaperPrefix(HeroController __instance)
     {
         HookTrace.Fired("HeroController.ResetReaperCrestState");
-        if (!insideDamageCall || !ReaperRenownedPlugin.PersistThroughHits.Value ||
+        if (!InsideDamageCall || !ReaperRenownedPlugin.PersistThroughHits.Value ||
             ReaperRenownedPlugin.ReaperStateRef is not { } reaperState)
         {
             // Returning true lets the vanilla reset run; false skips it.
@@ -85,8 +103,10 @@
             return true;
         }
         var penalty = ReaperRenownedPlugin.HitPenaltySeconds.Value;
-        if (penalty > 0f)
+        if (penalty > 0f && !penaltyChargedThisHit)
         {
+            // Later resets within the same hit keep the mode without charging again.
+            penaltyChargedThisHit = true;
             // 3 s left with a 5 s penalty leaves −2, so the reset runs and the mode ends.
             state.ReaperModeDurationLeft -= penalty;
             if (state.ReaperModeDurationLeft <= 0f)
